The game-over tests check only part of how the "don't let go" warning works. The jump test checks that the warning flag gets set, but never that the next game shows it. The long-lift test never checks the flag at all. The hit test never checks that a bite leaves the flag unset. The hand test says the warning appears "once", but it only checks that the saved value is cleared. It never opens another game to show the warning stays away. These tests should pin down which endings set the warning and that it shows in one game only.

The warning shown when a game is opened with no finger depends on a flag. `Stats.instance.showReleaseWarning` holds it in memory, and the PlayerPrefs key "Stats_ShowReleaseWarning" holds the saved copy. Three endings could plausibly touch that flag: a bite, a long lift and a jump of the finger. The tests treat these unevenly. The jump test asserts the flag is true and the saved value is 1, and then stops. The long-lift test asserts the flag is false during the short grace lift. After the longer lift ends the game, it checks only `gameOverReleased`. The bite test checks the GameOverBitten and GameOverReleased counters but says nothing about the warning flag.

The hand-and-warning test has the plainest gap. It loses a game by letting go, then opens a new game with no finger. It asserts that "Warning_Top_Dont_Let_Go" is on the Gui stage and that the saved flag is now 0. Its own comments say the warning appears "once" and "only once". Nothing checks that a later game really comes up without it. A bug that clears the saved key but keeps the in-memory flag, or that shows the warning from some other state, would pass today.

I want each ending's effect on the warning pinned where that ending is already exercised, rather than in one new test that replays all three. After a bite, the flag should be false and the saved value 0. A bite is not a release, and the hit test already sits at state 0 with the counters checked, so two more assertions fit there. After the long lift, the flag should be true and the saved value 1, just as after a jump. The hand test's own story supports this: losing by letting go makes the next no-finger game show the warning.

The jump test should follow through to the next game as well. Right now it proves only that the flag is stored, so a jump could set the flag on a path the screen never reads. I will lift the finger, wait four seconds to reach state 0, then open a game with a short touch and a lift. There I will assert state 3, the warning in the Gui listing, and the saved value back at 0. That is the same sequence the hand test uses. The four-second wait matches the hit test, where state 4 plus three seconds already gets back to 0. The jump test reaches state 4 almost at once after the retouch, so four seconds is plenty.

For the "only once" claim, I will extend the hand test past its last assertion. At that point the game is in state 3 with the warning shown and the finger up. A touch at (320, 60) for half a second puts it in state 2. `HitAGizmo` can then end it by a bite, and that helper asserts `gameOverByHit` itself. Four more seconds bring state 0, with the finger still down because `HitAGizmo` only moves it. The bite test lifts the finger at state 0 before touching down again, so I lift before opening the next one. That next no-finger game must be in state 3 with the hand on stage, while `warning.stage` is null and the Gui listing lacks "Warning_Top_Dont_Let_Go". I end the earlier game with a bite on purpose. A release would legitimately set the warning again, so only a bite proves the flag stays cleared.

Take the hand test as it stands. After the warning game, the saved value is 0, and that is all we know. With the new lines, the following bitten game leaves `showReleaseWarning` false. The next state 3 shows only the hand, so `warning.stage` is null. If the code forgot to clear the in-memory flag, the warning would appear in that second game and the new `DoesNotContain` would fail.

Two new places need the same "open a game with no finger" steps: a touch at (320, 60), 0.2 s of frames, a lift, then a wait. I will give this sequence a small static helper next to `Shown`, with the wait as a parameter, since the existing test uses both 2 s and 1 s. I am leaving the two existing copies inside the hand test as they are, so the current checks read the same. The helper's touch point and timings are copied from those lines, so it reaches the state they already assert.

One risk is whether the warning sprite actually leaves the Gui stage once a game starts. I avoid asserting that in the middle of play and only check the next opened game, where the hand test already proves the stage is rebuilt for state 3. Likewise I assert the saved value with `PlayerPrefs.GetInt` as the existing lines do. In the hit test I also assert the in-memory flag, because the jump and long-lift tests use the in-memory flag too.

For the long lift, the new assertions come right after `gameOverReleased` is 1u, at state 4. The jump test shows the flag is set by the time state 4 is reached, so checking at the same point is consistent. I will assert the flag is true and the saved value is 1. The earlier assertion that the flag is false during the 15 px retouch stays, which makes the contrast explicit: a lift within the grace sets nothing, and a lift past it sets the warning.

The file's header comment lists what the tests cover, so I will extend it to say the tests also check which endings set the warning and that it shows in one game only. No existing assertion is loosened or removed, `HitAGizmo` and `Shown` keep their signatures for the other test classes, and the new helper is only an addition.

@@ -2,8 +2,9 @@
  * Plays games through the test host by touching down, advancing frames, and moving or lifting the
  * finger, then checks the state number, the screen listing, Stats fields and their PlayerPrefs
  * keys. The tests cover the ways a game ends (a hit, a long lift, a jump of the finger) and the
- * tutorial hand and warning that follow. HitAGizmo needs a game already in play. Shown is also
- * used by ResultTests.
+ * tutorial hand and warning that follow, including which endings set the warning and that it
+ * shows in one game only. HitAGizmo needs a game already in play. Shown is also used by
+ * ResultTests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
         Assert.Equal(1u, Stats.instance.gameOverBitten);
         Assert.Equal(1, PlayerPrefs.GetInt("Stats_GameOverBitten"));
         Assert.Equal(0, PlayerPrefs.GetInt("Stats_GameOverReleased"));
+        // A bite is not a release, so it sets no release warning for the next game.
+        Assert.False(Stats.instance.showReleaseWarning);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stats_ShowReleaseWarning"));
         Assert.True(Stats.instance.scoreLast > 0);
         Assert.Contains(Stats.instance.scoreLast, GooglePlayGames.PlayGamesPlatform.scores.Values);
 
@@ -74,6 +78,15 @@
         Assert.True(TestGame.Get<Game>(TestGame.page, "_game").gameOver);
         Assert.True(Stats.instance.showReleaseWarning);
         Assert.Equal(1, PlayerPrefs.GetInt("Stats_ShowReleaseWarning"));
+
+        // The next game opened with no finger shows the warning, and showing it clears the flag.
+        Host.TouchUp();
+        TestGame.Frames(4f);
+        Assert.Equal(0, TestGame.state);
+        OpenAGameWithNoFinger(1f);
+        Assert.Equal(3, TestGame.state);
+        Assert.Contains("Warning_Top_Dont_Let_Go", Shown("Gui"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Stats_ShowReleaseWarning"));
     }
 
     [Fact]
@@ -113,6 +126,22 @@
         Assert.Contains("Warning_Top_Dont_Let_Go", Shown("Gui"));
         // Showing the warning clears the saved flag, so it appears only once.
         Assert.Equal(0, PlayerPrefs.GetInt("Stats_ShowReleaseWarning"));
+
+        // The warning does not come back: after the warned game is lost by a bite, the next game
+        // opened with no finger shows the hand alone.
+        Host.TouchDown(320f, 60f);
+        TestGame.Frames(0.5f);
+        Assert.Equal(2, TestGame.state);
+        HitAGizmo();
+        TestGame.Frames(4f);
+        Assert.Equal(0, TestGame.state);
+        Assert.False(Stats.instance.showReleaseWarning);
+        Host.TouchUp();
+        OpenAGameWithNoFinger(1f);
+        Assert.Equal(3, TestGame.state);
+        Assert.NotNull(hand.stage);
+        Assert.Null(warning.stage);
+        Assert.DoesNotContain("Warning_Top_Dont_Let_Go", Shown("Gui"));
     }
 
     [Fact]
@@ -137,6 +166,9 @@
         TestGame.Frames(0.1f);
         Assert.Equal(4, TestGame.state);
         Assert.Equal(1u, Stats.instance.gameOverReleased);
+        // A lift past the grace sets the release warning for the next game, as a jump does.
+        Assert.True(Stats.instance.showReleaseWarning);
+        Assert.Equal(1, PlayerPrefs.GetInt("Stats_ShowReleaseWarning"));
     }
 
     [Fact]
@@ -219,4 +251,15 @@
         int end = screen.IndexOf("\nstage ", start);
         return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
     }
+
+    /// <summary>
+    /// Opens a game with a short touch and lifts the finger, then waits the given seconds.
+    /// </summary>
+    internal static void OpenAGameWithNoFinger(float wait)
+    {
+        Host.TouchDown(320f, 60f);
+        TestGame.Frames(0.2f);
+        Host.TouchUp();
+        TestGame.Frames(wait);
+    }
 }
